Make the user query give one consistent answer for a total and a page. Today a filter made only of spaces is no filter when a page is read, but the count puts it into the statement and produces an invalid condition. A screen that wants both must also make two calls, and a page number left over from a wider filter can point past the end of a narrower result. Blank filters should mean every user in both cases. Callers should be able to get the total, a page that exists, and its number in one call. Existing calls must keep working.

The count and the list are meant to be used as a pair: the header comment says a caller can pass the same filter to both to get a total and then one page. That only works if both methods read the filter the same way, and for one class of input they do not. GetCount tests the filter with string.IsNullOrEmpty alone, while GetList trims it first and treats a whitespace-only filter as no filter.

Take a filter of two spaces. In GetList the trimmed text is empty, so no where clause is added and every row qualifies. In GetCount the same string is not empty, so the statement becomes a select count(1) from JXC_S_User followed by where and a pair of parentheses with nothing but spaces inside. The database should reject that as a syntax error. The total therefore fails for an input the list accepts, and a screen that counts first never reaches its rows.

I could simply copy the trimming test into GetCount, but two copies of the rule are how the methods came to differ in the first place. I prefer one private helper, AppendFilter, that holds the test and the wrapping, with both methods calling it. It keeps the more lenient rule from GetList, because tightening the list instead would break calls that succeed today. The helper trims only for the test. The filter text that goes between the parentheses is the caller's own string, spaces included, so any filter with content yields the same condition as now.

The second gap is that nothing ties the page number to the total. The user query form sets its record count from GetCount and then passes its page index to GetList, so the pairing is left to each caller. If someone is on page 5 and then applies a filter that leaves 31 users at 15 per page, there are only three pages. Asking for page 5 should then give an empty list although there are matching users. The paging control may already correct this, which is worth checking, but the service itself offers no help.

I want a method that does both steps: GetPage counts, works out how many pages exist, moves the page number into that range and reads the page through GetList. It takes the page number by ref, because a caller whose request was moved has to know which page it received, or its pager would show 5 above the rows of page 3. The total comes back as an out parameter. A small result class would also do, but it would add a type for two integers and a list. Correcting the number inside GetList is the other option, and I reject it: GetList has no total at hand, and its present callers would start to get rows where they now get none.

The page count is (recordCount - 1) / pageSize + 1. With 31 rows and a size of 15 that is 30 / 15 + 1, which is 3, so a request for page 5 becomes page 3 and holds the last row. With 30 rows it is 29 / 15 + 1, which is 2, so an exact multiple does not invent an empty third page. A request for page 0 or a negative page becomes 1, in line with the sale form, which passes 1 for its first page.

Two edges need a decision. When nothing matches, I report a total of 0, set the page number to 1 and return an empty list without a second query, since there is nothing to read. A page size below 1 has no sensible page count and would divide by zero at 0, so GetPage raises ArgumentOutOfRangeException before it touches the database. GetList keeps accepting whatever size it accepts now, because that check sits only in the new method.

The count and the read remain two statements, so a row removed between them can still leave the last page short or empty. That window exists for any caller making the two calls today, and closing it would need a transaction, which is more than this query form calls for. Sorting is passed straight through to GetList, so a blank order still leaves the row order to the database. The header comment has to change as well, since it describes the pair as a way to get a total and a page and says every method builds its own SQL.

Tests should pin down that null, an empty string and two spaces all give the same count, and that a real filter gives the count it gave before. For GetPage I would check totals of 0, 30 and 31 with a size of 15, asking for pages 0, 2 and 5, and assert the returned page number as well as the rows. One case with a page size of 0 should expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Reads user records from JXC_S_User through DBHelper and looks up a type name in JXC_B_DataLib
- * through CommonService. GetCount and GetList both take raw filter text and wrap it in parentheses
- * after "where". A caller can pass the same filter to both to get a total and then one page. Every
- * method builds its own SQL, and no state is kept between calls.
+ * through CommonService. GetCount and GetList both take raw filter text, and AppendFilter wraps it
+ * in parentheses after "where", so a blank filter means every row to both. GetPage returns the
+ * total and one page from a single call, and moves a page number that lies outside the result to
+ * the nearest page that exists. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -24,11 +25,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select count(1) from JXC_S_User ");
-            // A null or empty filter counts every row in the table.
-            if (!string.IsNullOrEmpty(query))
-            {
-                sb.Append(" where (" + query + ")");
-            }
+            // A null, empty or whitespace-only filter counts every row in the table.
+            AppendFilter(sb, query);
             object obj = DBHelper.ExecuteScalar(sb.ToString().Trim(), CommandType.Text, null);
             // count(1) returns a single value, which is converted to int.
             return Convert.ToInt32(obj);
@@ -38,11 +36,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("select ID, UserType, IsSaler, StaffCode, UserName, IsUseSysPerm, LoginName, Password, Sex, Birthday, MaritalStatus,IsDoctor,IsSys,State  ");
             sb.Append("  from JXC_S_User ");
-            // Trimming here means a whitespace-only filter is treated as no filter.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sb.Append(" where (" + query + ")");
-            }
+            // The same filter rule as GetCount, so the total and the rows describe one result.
+            AppendFilter(sb, query);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 sb.Append(" order by " + order);
@@ -53,6 +48,28 @@
 
             return DBHelper.ReaderToList<JXC_S_User>(sb.ToString().Trim(), CommandType.Text, null);
         }
+        /// <summary>
+        /// 查询总记录数和一页用户
+        /// </summary>
+        /// <param name="pageIndex">页码,从1开始,返回实际读取的页码</param>
+        /// <param name="recordCount">符合条件的总记录数</param>
+        public List<JXC_S_User> GetPage(string query, ref int pageIndex, int pageSize, string order, out int recordCount)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            recordCount = GetCount(query);
+            // Integer form of rounding up. An empty result still has a page 1.
+            int pageCount = recordCount == 0 ? 1 : (recordCount - 1) / pageSize + 1;
+            pageIndex = Math.Max(1, Math.Min(pageIndex, pageCount));
+            if (recordCount == 0)
+            {
+                return new List<JXC_S_User>();
+            }
+            return GetList(query, pageIndex, pageSize, order);
+        }
+
         public JXC_S_User GetModelByName(string strName)
         {
             StringBuilder sb = new StringBuilder();
@@ -82,6 +99,18 @@
             // A null or empty result is returned as "", so callers never receive null.
             return (obj == null || string.IsNullOrEmpty(obj.ToString())) ? "" : obj.ToString();
         }
+
+        /// <summary>
+        /// 追加查询条件,空白条件视为无条件
+        /// </summary>
+        private static void AppendFilter(StringBuilder sb, string query)
+        {
+            // Only the test trims the filter; its text is appended unchanged.
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                sb.Append(" where (" + query + ")");
+            }
+        }
         #endregion
     }
 }
